The setting classes only hand out bare file names and, for the inf and logs folders, a folder path. Every caller rebuilds full paths itself by joining the folder to a name, and some type the names out as literals. There is also no path at all for the install folder that holds the four root config files, and the inf and logs classes each work out that install folder on their own. I want one place that decides the install folder, and ready-made full paths for every known file, including the rollback exclusion list. Callers then can no longer drift apart.

Right now RootFolderSetting is only a set of names. The four constants AgentSettingFileName, AgentLogSettingFileName, MAServersFileName and RestorationFileName are bare file names, and getFileNameList returns a fresh list holding the first three. The class has no notion of where those files live. InfFolderSetting and LogFolderSetting do have a FolderPath, but each builds it from its own private instDirPath field. That field is filled at type initialization with the directory of the executing assembly, and the initializer is copied word for word into both classes.

So the knowledge of the install directory is split in two. The root config files, which by the class's own summary sit in the program folder, have no path property at all. In the program, callers join an ExeDir or a dir variable of their own to RootFolderSetting.AgentSettingFileName and its siblings. For the inf folder, callers join InfFolderSetting.FolderPath to either the constant or a hand-typed literal such as "Group.ves" or "ELSetting.ves". Each of those joins is a chance to pick the wrong base directory or to misspell a name. The constants were meant to prevent exactly that.

What I want is for these setting classes to be the single authority on where things are. RootFolderSetting gains a FolderPath that means the install directory. The inf and logs folders are derived from it, and every file constant gets a companion property that yields its full path. The constants stay as they are, because many callers and tests use them. Tests in particular combine them with temporary directories, so the names must keep existing on their own.

The install directory moves into RootFolderSetting as a private instDirPath, initialized exactly as the two copies are today, with Path.GetDirectoryName of Assembly.GetExecutingAssembly().Location. A public FolderPath getter returns it. The name FolderPath matches the other two classes, so all three read alike. I keep the comment that explains the rule: it is the directory of the assembly, not the working directory. With the assembly in D:\App, RootFolderSetting.FolderPath is D:\App.

InfFolderSetting and LogFolderSetting then drop their private instDirPath fields and build FolderPath from RootFolderSetting.FolderPath. This does not change what they return. Both classes live in the same assembly as RootFolderSetting, so GetExecutingAssembly gives the same assembly and the same directory as before. The assembly in D:\App still gives D:\App\inf and D:\App\logs. The only difference is the order of type initialization: reading InfFolderSetting.FolderPath now also initializes RootFolderSetting. That class only holds constants and this one field, so that is harmless. If Location were ever empty, GetDirectoryName would yield null and Path.Combine would throw. That happens today in each class, and it keeps happening, now from one spot. The comments about the example paths move onto the FolderPath members so they stay true once the fields are gone.

I considered a shared internal helper class holding the directory, with all three classes reading from it. But RootFolderSetting already describes the program folder, and making it the owner keeps the public picture simple: root, then root\inf, then root\logs. A fourth type would add a name to the namespace for no gain.

For the files, each constant gets a read-only property beside it. In RootFolderSetting these are AgentSettingFilePath, AgentLogSettingFilePath, MAServersFilePath and RestorationFilePath. In InfFolderSetting they are EventlogBookmarkFilePath, EventlogSettingFilePath, ArchiveBookmarkFilePath and UserBelongGroupFilePath. In LogFolderSetting they are ArcListTmpFilePath and ArcListFilePath. Each simply joins its class's FolderPath to the constant. They are getters rather than static readonly fields, so they follow FolderPath the same way FolderPath already follows the folder field. Under the D:\App example, AgentSettingFilePath is D:\App\VVAULTAUDITAgent.config and UserBelongGroupFilePath is D:\App\inf\Group.ves. Today the second one can only be had by writing the join by hand.

The rollback exclusion list needs the same treatment. Whatever decides which files to skip during a rollback has to compare against real paths eventually. So I add getFilePathList next to getFileNameList. It is built from getFileNameList through ConvertAll, joining each name to FolderPath. That way the two lists can never disagree about which files are in them or in what order. RestorationFileName stays out, as the existing comment says, and the new list returns three entries: D:\App\VVAULTAUDITAgent.config, D:\App\VVAULTAUDITAgentlog.config and D:\App\VVAULTAUDITMAServers.config. Because getFileNameList makes a new list on every call and ConvertAll makes another, callers may still modify what they get without affecting anyone else. getFileNameList itself is untouched and still returns the three bare names.

Callers keep working unchanged. They still compile against the same constants and the same InfFolderSetting.FolderPath, and they get the same strings. Moving callers onto the new properties is their own follow-up, not part of this file. The tests that point the agent at a temporary install folder rely on the bare names, and they are unaffected.

One thing I deliberately leave alone is any idea of overriding the install directory for tests. Adding a setter would change how every path is resolved at run time, and that is a separate decision. This work only gathers the existing rule into one place and exposes what follows from it.

A test should pin down several things. InfFolderSetting.FolderPath must equal Path.Combine(RootFolderSetting.FolderPath, "inf"), and LogFolderSetting.FolderPath must equal the "logs" equivalent. RootFolderSetting.FolderPath must equal the directory of the Bravolia assembly. Each new file path property must end with its constant and start with its class's FolderPath. getFilePathList must hold three entries in the same order as getFileNameList, and none of them may end with RestorationFileName. Finally, clearing one returned list must leave the next call's result at three entries.

@@ -8,6 +8,17 @@
     /// </summary>
     public static class RootFolderSetting
     {
+        #region プロパティ
+        /// <summary>
+        /// フォルダパス(インストールフォルダ)
+        /// Set once, when the type initializes, from the directory of the assembly holding this
+        /// class, not the working directory. Example: assembly in D:\App gives D:\App.
+        /// </summary>
+        public static string FolderPath { get { return instDirPath; } }
+        /// <summary>インストールフォルダのパス</summary>
+        private static string instDirPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        #endregion
+
         /// <summary>
         /// 設定値ファイル名
         /// </summary>
@@ -26,6 +37,23 @@
         public const string RestorationFileName = "VVAULTAUDITRestoration.config";
 
         /// <summary>
+        /// 設定値ファイルパス
+        /// </summary>
+        public static string AgentSettingFilePath { get { return System.IO.Path.Combine(FolderPath, AgentSettingFileName); } }
+        /// <summary>
+        /// ログ設定値ファイルパス
+        /// </summary>
+        public static string AgentLogSettingFilePath { get { return System.IO.Path.Combine(FolderPath, AgentLogSettingFileName); } }
+        /// <summary>
+        /// 管理サーバ設定ファイルパス
+        /// </summary>
+        public static string MAServersFilePath { get { return System.IO.Path.Combine(FolderPath, MAServersFileName); } }
+        /// <summary>
+        /// データ復元設定ファイルパス
+        /// </summary>
+        public static string RestorationFilePath { get { return System.IO.Path.Combine(FolderPath, RestorationFileName); } }
+
+        /// <summary>
         /// ロールバックしないファイルリストを返す
         /// </summary>
         /// <returns></returns>
@@ -40,6 +68,16 @@
                 MAServersFileName
             };
         }
+
+        /// <summary>
+        /// ロールバックしないファイルのフルパスリストを返す
+        /// </summary>
+        /// <returns></returns>
+        public static List<string> getFilePathList()
+        {
+            // Same files and order as getFileNameList, each joined to FolderPath. A new list on each call.
+            return getFileNameList().ConvertAll(name => System.IO.Path.Combine(FolderPath, name));
+        }
     }
 
     /// <summary>
@@ -50,14 +88,11 @@
         #region プロパティ
         /// <summary>フォルダ名</summary>
         public const  string   FolderName = "inf";
-        /// <summary>フォルダパス</summary>
-        public static string FolderPath { get { return System.IO.Path.Combine(instDirPath, FolderName); } }
         /// <summary>
-        /// Set once, when the type initializes, from the directory of the assembly holding this
-        /// class, not the working directory. Example: assembly in D:\App gives FolderPath
-        /// D:\App\inf.
+        /// フォルダパス
+        /// Under RootFolderSetting.FolderPath. Example: assembly in D:\App gives D:\App\inf.
         /// </summary>
-        private static string instDirPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        public static string FolderPath { get { return System.IO.Path.Combine(RootFolderSetting.FolderPath, FolderName); } }
         #endregion
 
         #region ファイル
@@ -73,6 +108,19 @@
         /// イベントログアーカイブ完了日時を残すファイル名
         /// </summary>
         public const string ArchiveBookmarkFileName = "Complete.ves";
+
+        /// <summary>
+        /// イベントログブックマークファイルパス
+        /// </summary>
+        public static string EventlogBookmarkFilePath { get { return System.IO.Path.Combine(FolderPath, EventlogBookmarkFileName); } }
+        /// <summary>
+        /// イベントログ設定値ファイルパス
+        /// </summary>
+        public static string EventlogSettingFilePath { get { return System.IO.Path.Combine(FolderPath, EventlogSettingFileName); } }
+        /// <summary>
+        /// イベントログアーカイブ完了日時を残すファイルパス
+        /// </summary>
+        public static string ArchiveBookmarkFilePath { get { return System.IO.Path.Combine(FolderPath, ArchiveBookmarkFileName); } }
         #endregion
 
         #region ファイル
@@ -80,6 +128,10 @@
         /// ユーザの所属グループファイル名
         /// </summary>
         public const string UserBelongGroupFileName = "Group.ves";
+        /// <summary>
+        /// ユーザの所属グループファイルパス
+        /// </summary>
+        public static string UserBelongGroupFilePath { get { return System.IO.Path.Combine(FolderPath, UserBelongGroupFileName); } }
         #endregion
     }
 
@@ -91,13 +143,12 @@
         #region プロパティ
         /// <summary>フォルダ名</summary>
         public const  string   FolderName = "logs";
-        /// <summary>フォルダパス</summary>
-        public static string FolderPath { get { return System.IO.Path.Combine(instDirPath, FolderName); } }
         /// <summary>
+        /// フォルダパス
         /// Same rule as the inf folder: D:\App gives D:\App\logs, whatever the current directory
         /// is.
         /// </summary>
-        private static string instDirPath = System.IO.Path.GetDirectoryName(Assembly.GetExecutingAssembly().Location);
+        public static string FolderPath { get { return System.IO.Path.Combine(RootFolderSetting.FolderPath, FolderName); } }
         #endregion
 
         #region ファイル
@@ -109,6 +160,15 @@
         /// アーカイブされたログ一覧のCSV出力ファイル名
         /// </summary>
         public const string ArcListFileName    = "ArcDirList.csv";
+
+        /// <summary>
+        /// アーカイブされたログ一覧のCSV出力 tmp ファイルパス
+        /// </summary>
+        public static string ArcListTmpFilePath { get { return System.IO.Path.Combine(FolderPath, ArcListTmpFileName); } }
+        /// <summary>
+        /// アーカイブされたログ一覧のCSV出力ファイルパス
+        /// </summary>
+        public static string ArcListFilePath    { get { return System.IO.Path.Combine(FolderPath, ArcListFileName); } }
         #endregion
     }
 }
